The power-up status cell reports every touch on its card to its owner for as long as it lives. The owner has no way to tell the cell to stop, for example while a power-up is being processed, short of filtering inside its own handler. Let the owner turn touches on the card off and on again after the cell is created, with ordinary taps and long touches controllable separately as well as together. Both should start on, so existing screens behave as they do now. Once a cell is destroyed, a late touch should no longer reach the owner.

The cell takes one callback, an `Action<ITableCell, bool>`, keeps it in `mCardCallback`, and hands that same delegate to `PowerUpStatusCellBody` in `AddBody`. From then on the body has its own reference to the owner's delegate. The constructor comment says as much: the callback must be set before `AddChildren` because the body captures it at creation.

That capture is the root of the gap. Whatever the cell does to `mCardCallback` afterwards has no effect on what the body holds, so a switch that only touched the field would do nothing. The same goes for `Destroy`: it sets `mCardCallback` to null, which drops the cell's reference, but not the one the body was given. If the body delivers a touch after that point, the owner's code still runs. Whether the body can do so after its own `Destroy` still has to be checked, but the cell offers no protection of its own.

The need is easy to picture from the power-up screen, which creates this cell with a lambda taking the sender and an `isLongTouch` flag. While a power-up is in progress, that screen probably does not want a tap to change the selection, yet a long touch may be harmless. Today each owner has to carry that state and test it inside its lambda.

The fix that fits is to put the cell between the body and the owner. The body receives a method of the cell, `OnCardTouched`, and that method decides at the moment of delivery whether to call `mCardCallback`. Because it reads the field and the two flags each time, changes made after construction take effect at once, and the nulling in `Destroy` becomes meaningful without touching its order.

I could instead ask the body to enable and disable its own touch handling, in the way the thumbnail requests are forwarded. That would need a new member on the body, and it would spread a small decision over two classes. The callback already passes through the cell, so the cell can settle the matter alone. Swapping the body for a new one built with a different callback would also work, but it throws away a displayed part just to change who listens.

I keep two flags, `mCardTapEnabled` and `mCardLongTouchEnabled`, because the callback's boolean already separates the two kinds of touch and an owner may want one without the other. `SetCardTouchEnabled` comes in two forms: one argument sets both, two arguments set each. Both flags are initialised to true where they are declared, so they are on before any child exists, and an owner that never calls the setter gets every touch it gets now.

Take a tap, delivered as `(sender, false)`. Under the present lines the owner's delegate runs with exactly those values, whatever state the owner is in. Under the new lines, with nothing switched off, `OnCardTouched` picks `mCardTapEnabled`, finds it true, and calls the owner with the same sender and `false`. After `SetCardTouchEnabled(false, true)` the same tap picks a flag that is false and returns without calling anyone. A long touch, `(sender, true)`, picks `mCardLongTouchEnabled` in that same state and still arrives. The sender is passed through untouched, since an owner may rely on which cell object it receives.

A null callback needs some care. At present a cell built with null passes null on to the body, and the body may well treat that as a sign that the card is not touchable. If I always handed over `OnCardTouched`, the body would see a real delegate and might behave differently. So `AddBody` passes the handler only when `mCardCallback` is set and null otherwise. This means the field must still be assigned before `AddChildren`, though for a different reason than the comment gives, so the comment has to be rewritten. The description at the top also says the cell only wires its parts and forwards requests, which stops being the whole story.

Timing follows from deciding at delivery. A press that begins while touches are on, but is reported after they are switched off, is dropped; one that begins while they are off and is reported after they come back is passed on. For an owner that wants silence during an operation, the first case is the one that matters. Dropped touches are not queued, because replaying an old tap later would surprise the player. How the body reports a long press when the finger lifts is its own affair: if it also sends a tap then, an owner that turns off only long touches would still hear that tap, and this is worth checking on a device.

After `Destroy` the field is null, so `OnCardTouched` returns before it looks at the flags, and calling `SetCardTouchEnabled(true)` on a destroyed cell cannot bring the owner back. If the owner destroys the cell from inside its own callback, nothing goes wrong in this method, because the call to the owner is its last statement.

Tests should pin the default first: both kinds of touch arrive once each, with the sender and flag unchanged. Then come the four combinations of the two-argument form, the one-argument form switching both off and back on, and a touch after `Destroy` reaching nobody. One more case should confirm that a cell built with a null callback still gives its body null. These need a way to raise a touch from the body, probably through a small test scene, since the cell builds its children from a clip.

@@ -1,8 +1,9 @@
 /*
  * Shows a card's power-up preview as a cell: a header for the card and its tribe above a body that
  * receives the gold cost, the EXP gain, the post-power-up level and EXP figures, the skill-rate
- * chances and the HP and ATK bonuses. The cell only wires these two parts onto the
- * PowerUpCellWithName clip and forwards data and thumbnail requests to them. The body's base frame
+ * chances and the HP and ATK bonuses. The cell wires these two parts onto the PowerUpCellWithName
+ * clip, forwards data and thumbnail requests to them, and passes touches on the card back to the
+ * owner, who can switch taps and long touches off and on separately. The body's base frame
  * follows the card's tribe.
  */
 using pumpkin.display;
@@ -30,9 +31,14 @@
         private MovieClip               mBody_mc;
         private Action<ITableCell, bool>  mCardCallback;
 
+        // Which kinds of touch on the card are passed on to mCardCallback. Both start on.
+        private bool                    mCardTapEnabled = true;
+        private bool                    mCardLongTouchEnabled = true;
+
         /// <summary>
-        /// mCardCallback must be set before AddChildren, because the body captures it when it is
-        /// created.
+        /// mCardCallback must be set before AddChildren, because AddBody checks it to decide whether
+        /// the body gets a touch handler. The body holds OnCardTouched rather than cardCallback
+        /// itself, so touches can still be switched off and on after the body is created.
         /// </summary>
         public PowerUpStatusCell(Action<ITableCell, bool> cardCallback)
         {
@@ -49,6 +55,8 @@
             mHeader_mc.Destroy();
             mHeader_mc = null;
             mStatusBody_mc.Destroy();
+            // OnCardTouched reads this field on every touch, so from here on a late touch from the
+            // body no longer reaches the owner.
             mCardCallback = null;
             base.Destroy ();
         }
@@ -69,6 +77,24 @@
             mStatusBody_mc.SetVisibleThumb(state);
         }
 
+        /// <summary>
+        /// Switches taps and long touches on the card off or on together.
+        /// </summary>
+        public void SetCardTouchEnabled(bool state)
+        {
+            SetCardTouchEnabled(state, state);
+        }
+
+        /// <summary>
+        /// Switches taps and long touches on the card separately. The state is checked when a touch
+        /// is delivered; touches that arrive while their kind is off are dropped, not kept for later.
+        /// </summary>
+        public void SetCardTouchEnabled(bool tapState, bool longTouchState)
+        {
+            mCardTapEnabled = tapState;
+            mCardLongTouchEnabled = longTouchState;
+        }
+
         private void AddChildren()
         {
             var powerMovieClip = LinkageSWF.CreateMovieClip(LinkageSWF.CARD_TRIBE_CELL, "PowerUpCellWithName");
@@ -86,8 +112,36 @@
         private void AddBody()
         {
             mBody_mc = AppDisplayObjectContainer.AsMovieClip(mAsset_mc, "body_mc");
-            mStatusBody_mc = new PowerUpStatusCellBody(mBody_mc, mCardCallback);
+
+            // A cell created without a callback gives its body no handler either.
+            Action<ITableCell, bool> touchHandler = null;
+            if (mCardCallback != null)
+            {
+                touchHandler = OnCardTouched;
+            }
+
+            mStatusBody_mc = new PowerUpStatusCellBody(mBody_mc, touchHandler);
             mAsset_mc.addChild(mStatusBody_mc);
+        }
+
+        /// <summary>
+        /// Receives every touch from the body and passes it on unchanged if its kind is switched on.
+        /// </summary>
+        private void OnCardTouched(ITableCell sender, bool isLongTouch)
+        {
+            // Destroy has already dropped the callback.
+            if (mCardCallback == null)
+            {
+                return;
+            }
+
+            bool isEnabled = isLongTouch ? mCardLongTouchEnabled : mCardTapEnabled;
+            if (!isEnabled)
+            {
+                return;
+            }
+
+            mCardCallback(sender, isLongTouch);
         }
 
         private void UpdateBody(ImmutableCardModel card, long needGold, long obtainEXP, float expProgressAfter, int levelAfter, long nextLevelEXPAfter, double skillLevelUpRate, double comboSkillLevelUpRate, int hpPlus, int atkPlus)
